When I stop in the debugger on a temperature run, every test, reading and point shows only its type name. A reading with no as-found or as-left side looks the same as a complete one, and XmlSerializer quietly leaves the missing side out of the file. I want each of these objects to say in one line what it holds: counts and gaps for runs and tests, the state of both sides for a reading, and the kind and tolerance state for a point. Half-filled objects must be readable too, and the XML must stay exactly as it is.

The temperature classes are plain data holders, and none of the class declarations I am about to touch carries anything that tells a debugger how to present an instance. The default view is therefore the type's full name in braces. In a list of readings that gives a column of identical rows, and I have to expand each one, then each of its sides, to find the one that is incomplete.

This matters more here than in most models because the gaps are silent. A reading can have a null as-found or as-left side, and XmlSerializer by default writes nothing at all for a null element. The certificate XML then simply lacks a piece, with no exception pointing at the reading it came from. The natural place to look is the object graph just before it is written, and that is where the present view is least helpful.

The cheapest remedy that works without any other code taking part is the DebuggerDisplay attribute from System.Diagnostics. Each class gets the attribute pointing at a DebuggerText property, with the nq suffix so the text appears without quotes. Nothing has to call it, because the debugger evaluates it whenever an instance is on screen.

I consider overriding ToString instead, which would also serve log messages. The cost is that it changes what any existing string formatting or data binding of these objects yields, and there may be view code that depends on that. A debugger attribute has no such reach. I also consider writing trace output, but a data class has no good moment to do it: property setters run while a run is still being filled in, so they would report gaps that are about to be closed.

The XML shape is the constraint I care about most. XmlSerializer works on public members only, so I make DebuggerText and its helpers internal. A public property without a setter would probably be skipped as well, but relying on that leaves a trap for whoever adds a setter later. Internal also lets a reading ask its points for their text, which private would not allow across classes.

For a run, the useful line is a total: how many tests, how many readings across them, and how many readings lack each side. The certificate class holds one TemperatureRun, loops over its Tests and clears them, so this is the object I meet first when looking at a certificate. A cleared run shows "Tests: 0, readings: 0, without as-found: 0, without as-left: 0", which is distinct from one whose Tests property is null, shown as "No test list". The comment on Tests says the list starts empty rather than null, but the setter is public, so null stays possible.

A test shows its Order, its OptionsPerformed and the same reading totals. Since run and test need the same counting, I put it in one internal static method on TemperatureReading, called Summarize, which takes a list of readings. The run gathers the readings of all its tests into a temporary list and passes that; the test passes its own Readings. With a single counting rule the two levels cannot disagree.

A reading shows its TestPoint and both sides. Each side is either the word "missing" or the text of the point itself. Take a test with Order 1 and two readings. Test point 1 has manufacturer points on both sides with tolerances set; test point 2 has a customer point as found, with no tolerance, and nothing as left. Today both readings appear as the same type name. Under the new lines the second starts with "Test point 2: as-found customer point (no tolerance, result" and ends with "as-left missing", with the value of ToleranceResult in between.

For the same data, a run holding only that test reads "Tests: 1, readings: 2, without as-found: 0, without as-left: 1". The test itself reads "Order 1, options", then whatever OptionsPerformed prints, then the same three reading figures. From the run I can tell at once that one as-left side is missing, and the list of readings tells me which.

The points need their kind spelled out because the distinction between manufacturer and customer is only a type. The customer class exists so that the XML type marker differs, and the temperature view model creates customer points for that purpose. DebuggerText is therefore virtual on the base point and overridden in both derived classes. I repeat the attribute on the derived classes rather than trust every debugger to look it up on the base. The comment on the customer class says it adds nothing; that stops being true, so I reword it to say it adds no data.

For the tolerance I report two things separately: whether Tolerance is set, and what ToleranceResult holds. Printing both is deliberate, because a result standing beside a missing tolerance is exactly the sort of contradiction worth noticing. I test Tolerance with ReferenceEquals, so the check does not depend on any equality operator NumberDisplay may define.

I leave the measured numbers themselves out of the text. I do not know what NumberDisplay prints when formatted, and if it prints its own type name the line becomes noise. The numbers are still one expansion away. OptionsPerformed and ToleranceResult are probably enums, which print their names; that still has to be checked, but if either is a class the text remains valid, only less pretty. If OptionsPerformed is a null reference it formats as an empty string.

The text must hold up on half-built objects, since that is when someone is looking. A null entry among the tests is counted as a test but contributes no readings, and a test whose Readings is null is treated the same way in the run total. On its own, such a test says "no reading list". A null reading counts as lacking both sides, because for this purpose it does. None of this writes to the model: the temporary list belongs to the getter, so merely looking at a run cannot alter it.

A test should pin the run line for the example above, the "No test list" and "no reading list" cases, a null reading, and the three point kinds. As the members are internal, the test project probably needs access to internals or has to use reflection. The most valuable check is on the XML: serialize a run with a manufacturer point, a customer point and a missing side, and assert that no DebuggerText element appears anywhere and that the customer type marker is still written.

@@ -7,13 +7,36 @@
  */
 using PRIRONOR.Certificates.Common.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace NorreRo.Dkd.Models
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TemperatureRun
     {
         #region Properties
+
+        /// <summary>
+        /// Shown by the debugger. Internal here and below, so that XmlSerializer passes it over.
+        /// </summary>
+        internal string DebuggerText
+        {
+            get
+            {
+                if (Tests == null)
+                    return "No test list";
+
+                var readings = new List<TemperatureReading>();
+                foreach (var test in Tests)
+                {
+                    if (test != null && test.Readings != null)
+                        readings.AddRange(test.Readings);
+                }
+
+                return string.Format("Tests: {0}, {1}", Tests.Count, TemperatureReading.Summarize(readings));
+            }
+        }
 
         /// <summary>
         /// Written as a TemperatureTests wrapper; the list starts empty rather than null.
@@ -36,9 +59,19 @@
     /// <summary>
     /// Has no subclasses and no XmlInclude, so every test in a run is this single type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TemperatureTest
     {
         #region Properties
+
+        internal string DebuggerText
+        {
+            get
+            {
+                return string.Format("Order {0}, options {1}, {2}",
+                    Order, OptionsPerformed, TemperatureReading.Summarize(Readings));
+            }
+        }
 
         public int Order { get; set; }
 
@@ -59,9 +92,46 @@
         #endregion Properties
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TemperatureReading
     {
         #region Properties
+
+        /// <summary>
+        /// Names a missing side outright, because XmlSerializer leaves it out without a word.
+        /// </summary>
+        internal string DebuggerText
+        {
+            get
+            {
+                return string.Format("Test point {0}: as-found {1}, as-left {2}",
+                    TestPoint,
+                    AsFound == null ? "missing" : AsFound.DebuggerText,
+                    AsLeft == null ? "missing" : AsLeft.DebuggerText);
+            }
+        }
+
+        /// <summary>
+        /// Counts readings and missing sides for a test or a whole run; a null reading lacks both.
+        /// </summary>
+        internal static string Summarize(List<TemperatureReading> readings)
+        {
+            if (readings == null)
+                return "no reading list";
+
+            int withoutAsFound = 0;
+            int withoutAsLeft = 0;
+            foreach (var reading in readings)
+            {
+                if (reading == null || reading.AsFound == null)
+                    withoutAsFound++;
+                if (reading == null || reading.AsLeft == null)
+                    withoutAsLeft++;
+            }
+
+            return string.Format("readings: {0}, without as-found: {1}, without as-left: {2}",
+                readings.Count, withoutAsFound, withoutAsLeft);
+        }
 
         public int TestPoint { get; set; }
 
@@ -97,9 +167,15 @@
     /// XmlInclude on ManufacturerTemperatureReadingPoint.
     /// </summary>
     [XmlInclude(typeof(ManufacturerTemperatureReadingPoint))]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TemperatureReadingPoint
     {
         #region Properties
+
+        internal virtual string DebuggerText
+        {
+            get { return "base point"; }
+        }
 
         public NumberDisplay Value { get; set; }
 
@@ -123,10 +199,27 @@
     /// declared.
     /// </summary>
     [XmlInclude(typeof(CustomerTemperatureReadingPoint))]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ManufacturerTemperatureReadingPoint : TemperatureReadingPoint, IHasTolerance
     {
         #region Properties
 
+        internal override string DebuggerText
+        {
+            get { return DescribeTolerance("manufacturer point"); }
+        }
+
+        /// <summary>
+        /// Reports tolerance and result separately, so a result without a tolerance stands out.
+        /// </summary>
+        internal string DescribeTolerance(string pointKind)
+        {
+            return string.Format("{0} ({1}, result {2})",
+                pointKind,
+                ReferenceEquals(Tolerance, null) ? "no tolerance" : "tolerance set",
+                ToleranceResult);
+        }
+
         public NumberDisplay Tolerance { get; set; }
 
         public IndicationResult ToleranceResult { get; set; }
@@ -135,9 +228,15 @@
     }
 
     /// <summary>
-    /// Adds nothing, but as a separate type the XML type marker records that the point came from a
-    /// customer test.
-    /// </summary>
+    /// Adds no data, but as a separate type the XML type marker records that the point came from a
+    /// customer test. The debugger text names the kind for the same reason.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class CustomerTemperatureReadingPoint : ManufacturerTemperatureReadingPoint
-    { }
+    {
+        internal override string DebuggerText
+        {
+            get { return DescribeTolerance("customer point"); }
+        }
+    }
 }
